The terminal tests leave gaps in what a user does at the prompt. A line recalled from the history is only shown, never run, and never extended before Enter. The walk stops before the oldest input. The script test echoes only its third argument and lists a single file, so a lost or reordered argument after that one, or a listing cut short, could go unnoticed.

Cover running a recalled line, extending one, walking to the oldest input and back, all script arguments in order, and a listing of more than one file. Keep every existing check.

The terminal keeps output and prompt in one TextArea, so recalling a line is only half of the history feature. The other half is that Enter treats the recalled text as the current prompt line. The present test recalls "int x = ;" and then "1 + 1", checks that the text ends with each, and closes the terminal straight after. A terminal that draws the recalled line but evaluates something else when Enter arrives passes today.

The first need is a way to press Enter without typing. The Enter helper does two jobs: it appends the input, then moves the caret to the end and raises the key. Calling it with an empty string would probably work, but it reads like submitting an empty prompt. I prefer to separate the second half into SubmitLine and let Enter append and then call it. Existing calls to Enter still append, move the caret and raise the key in the same order.

With that, the existing test can finish what it starts. After Down the text ends with ">1 + 1", with no result behind it. Submitting there should make the text end with ">1 + 1\r\n2\n>". The same ending may occur earlier in the run, but that does not weaken the check: immediately before the submit the text ends with the bare recalled line, so an ending with a result and a fresh prompt can only come from this Enter.

The walk itself deserves its own test. The present one steps back to the invalid statement and forward once, and never returns to "6 * 7", the first thing it enters. An off-by-one at the old end of the list would therefore slip through. I use three distinct inputs, "6 * 7", "1 + 1" and "10 - 3", go up through all of them, and come down to the newest, checking the prompt at every step. Distinct inputs matter, because I do not want the test to depend on whether the terminal stores repeated lines once or twice.

Each check puts the ">" directly before the expected input. That also proves that a recalled line replaces the one before it rather than being added to it: if Up left "10 - 3" in place and wrote "1 + 1" after it, the text would end with ">10 - 31 + 1" and the check would fail. I stop at the oldest and the newest entries. What another Up or Down should do beyond those ends is a choice the present tests do not state, and I would rather not fix it by accident.

The same test can then cover extending a recalled line, since the walk ends with "10 - 3" at the prompt. Typing " + 5" there and pressing Enter should echo the whole line and give ">10 - 3 + 5\r\n12\n>". If the terminal ran only the recalled part the result would be 7, and if it ran only the typed part it would be 5, so 12 separates the three cases. This is a common use of a history, and no present check reaches it.

Two tests now need an open terminal, so the opening steps belong in one helper instead of being copied. OpenTerminal registers for the form, clicks the main window's button and returns the form. I read the variable back through On rather than directly after the click. The present test also first uses it inside a following On call, and keeping that order avoids assuming that the form is handed over before the click returns. The helper is an instance method because it goes through _form, exactly as the test body does now.

On the script side, list prints args[2] and nothing else before logging in. The host and port are proved indirectly by the connection, but nothing would show a fourth argument being dropped. I let the script print every argument and add one with a space, "two words". The expected text is then one run: the host, the port, the quoted path and "two words", each followed by a newline. This contains the old expectation for the quoted path, so that check is kept and becomes stricter about order.

The listing has a similar gap. With only listed.txt required, a pane that yields only that item satisfies the wait. I write a second file, "listed too.txt", and wait for both names with their newline. The space in the name also shows that it arrives whole. I make no claim about the order of the two, since sorting belongs to the pane and not to the terminal. Neither expected string is contained in the other, so one file cannot stand in for both.

I considered a separate test with a script that only prints its arguments. It would hand over a second script after the command-line terminal had been closed, which brings in how that form is recreated, a different question from whether arguments arrive. Extending the script already there answers the question with one handover. The opening comment speaks of one test and the other, so it has to describe three. I have not run any of this; the extended-line case is the one I would look at first, because it rests most on how Enter reads the prompt.

@@ -1,8 +1,9 @@
 /*
  * Drives TerminalForm headlessly in the desktop test window. Keystrokes are raised on the form's
- * TextArea with Headless.Raise. One test evaluates C# lines, shows a compiler error and walks the
- * input history with Up and Down. The other hands ProcessArgs a pipe message that names a script
- * and its arguments, then waits for the command-line terminal to print a remote listing.
+ * TextArea with Headless.Raise. One test evaluates C# lines, shows a compiler error and runs a line
+ * recalled from the input history. The second walks the whole history with Up and Down and extends a
+ * recalled line. The third hands ProcessArgs a pipe message that names a script and its arguments,
+ * then waits for the command-line terminal to print the arguments and a remote listing.
  */
 using System.IO;
 using Eto.Forms;
@@ -27,22 +28,35 @@
         static void Key(TerminalForm terminal, Keys key) =>
             Headless.Raise(Area(terminal), "OnKeyDown", new KeyEventArgs(key, KeyEventType.KeyDown));
 
-        /// <summary>Types the input at the prompt and presses Enter.</summary>
-        static void Enter(TerminalForm terminal, string input)
+        /// <summary>Opens the terminal with the main window's button and returns it.</summary>
+        TerminalForm OpenTerminal()
         {
-            Area(terminal).Append(input, false);
-            // The caret moves to the end so that Enter takes the typed text as the current prompt
+            TerminalForm terminal = null;
+            OnOpen<TerminalForm>(t => terminal = t);
+            On(() => Field<Eto.Forms.Button>(_form, "_terminalButton").PerformClick());
+            return On(() => terminal);
+        }
+
+        /// <summary>Presses Enter on the prompt line as it stands.</summary>
+        static void SubmitLine(TerminalForm terminal)
+        {
+            // The caret moves to the end so that Enter takes the last line as the current prompt
             // line.
             Area(terminal).CaretIndex = Area(terminal).Text.Length;
             Key(terminal, Keys.Enter);
         }
 
+        /// <summary>Types the input at the end of the prompt line and presses Enter.</summary>
+        static void Enter(TerminalForm terminal, string input)
+        {
+            Area(terminal).Append(input, false);
+            SubmitLine(terminal);
+        }
+
         [Fact]
         public void TerminalRunsInputReportsErrorsAndRecallsHistory()
         {
-            TerminalForm terminal = null;
-            OnOpen<TerminalForm>(t => terminal = t);
-            On(() => Field<Eto.Forms.Button>(_form, "_terminalButton").PerformClick());
+            var terminal = OpenTerminal();
             On(() =>
             {
                 Enter(terminal, "6 * 7");
@@ -63,6 +77,37 @@
                 Assert.EndsWith(">int x = ;", Area(terminal).Text);
                 Key(terminal, Keys.Down);
                 Assert.EndsWith(">1 + 1", Area(terminal).Text);
+                // Enter runs the recalled line as if it had been typed.
+                SubmitLine(terminal);
+                Assert.EndsWith(">1 + 1\r\n2\n>", Area(terminal).Text);
+                terminal.Close();
+            });
+        }
+
+        [Fact]
+        public void TerminalWalksTheWholeHistoryAndExtendsARecalledLine()
+        {
+            var inputs = new[] { "6 * 7", "1 + 1", "10 - 3" };
+            var terminal = OpenTerminal();
+            On(() =>
+            {
+                foreach (var input in inputs)
+                    Enter(terminal, input);
+                // The ">" right before the input shows that each recalled line replaces the last.
+                for (var i = inputs.Length - 1; i >= 0; i--)
+                {
+                    Key(terminal, Keys.Up);
+                    Assert.EndsWith(">" + inputs[i], Area(terminal).Text);
+                }
+                for (var i = 1; i < inputs.Length; i++)
+                {
+                    Key(terminal, Keys.Down);
+                    Assert.EndsWith(">" + inputs[i], Area(terminal).Text);
+                }
+
+                // Text typed after the recalled "10 - 3" runs together with it.
+                Enter(terminal, " + 5");
+                Assert.EndsWith(">10 - 3 + 5\r\n12\n>", Area(terminal).Text);
                 terminal.Close();
             });
         }
@@ -71,22 +116,27 @@
         public void ScriptFromArgumentsConnectsAPaneAndPrintsTheListing()
         {
             File.WriteAllText(Path.Combine(Server.Root, "listed.txt"), "");
+            File.WriteAllText(Path.Combine(Server.Root, "listed too.txt"), "");
             var script = Path.Combine(TestEnvironment.NewFolder(), "list.cs");
             File.WriteAllText(script, @"var window = FTPRushCore.Rush.MainWindowHelper;
 var pane = window.GetActiveFirstRemoteViewModel();
 window.FirstSwitchToServer();
 System.Func<System.Threading.Tasks.Task> list = async () =>
 {
-    Println(args[2]);
+    foreach (var arg in args)
+        Println(arg);
     await pane.Login(new Server { Protocol = ServerProtocol.FTP, Host = (string)args[0], Port = int.Parse((string)args[1]), Username = ""rush"", Password = ""secret"" });
     foreach (var item in pane.Items)
         Println(item.Name);
 };
 list();");
-            MainForm.ProcessArgs("FTPRushPipeMessage\r\n" + script + "\r\n127.0.0.1\r\n" + Server.Port + "\r\nC:\\dir \"quoted\"");
-            // Waits until the listing shows the file written to the server root above.
-            Until(() => TerminalForm.CommandLineTerminalForm != null && Area(TerminalForm.CommandLineTerminalForm).Text.Contains("listed.txt\n"), "listing printed");
-            Assert.Contains("C:\\dir \"quoted\"\n", On(() => Area(TerminalForm.CommandLineTerminalForm).Text));
+            MainForm.ProcessArgs("FTPRushPipeMessage\r\n" + script + "\r\n127.0.0.1\r\n" + Server.Port + "\r\nC:\\dir \"quoted\"\r\ntwo words");
+            // Waits until the listing shows both files written to the server root above.
+            Until(() => TerminalForm.CommandLineTerminalForm != null
+                && Area(TerminalForm.CommandLineTerminalForm).Text.Contains("listed.txt\n")
+                && Area(TerminalForm.CommandLineTerminalForm).Text.Contains("listed too.txt\n"), "listing printed");
+            // The script prints every argument on a line of its own, in the order of the message.
+            Assert.Contains("127.0.0.1\n" + Server.Port + "\nC:\\dir \"quoted\"\ntwo words\n", On(() => Area(TerminalForm.CommandLineTerminalForm).Text));
             // The script's Login connected the first remote pane.
             Assert.True(On(() => Pane(true).GetRemoteViewModel().IsConnected));
             On(() => TerminalForm.CommandLineTerminalForm.Close());
